PriceUpdateReceived is raised by two separate copies of the same null-check-and-invoke code, and each copy reads the event field twice. Routing every notification through one place would remove the duplication. It would also stop an unsubscribe on another thread from turning the second read into a null call.

The store raises PriceUpdateReceived in two places. ApplySettings reports all stored pairs in one event. HandleMaketDataUpdate reports a single pair after each repository update. Both use the same four-line pattern: test `priceUpdateReceived != null`, then call `priceUpdateReceived(this, new DataUpdateEventArgs() { UpdatedCcyPairs = ... })`. That pattern reads the field twice.

The event accessors go to some trouble to swap the delegate atomically with a compare-exchange loop. Yet the raise sites do not take a stable copy of it. The page that listens probably unsubscribes and resubscribes around selection changes. Core price updates arrive on the GridAPIClient callback. If the last handler is removed between the test and the call, the second read sees null and the call throws a NullReferenceException inside the price feed handler.

I want one private method that takes the list of pairs, reads the field into a local once, and invokes that local if it is non-null. Both raise sites then shrink to a single call.

I could have fixed each copy in place by adding a local variable at both sites. That keeps the duplication, though, and a future third raise site would likely copy the unsafe form again.

I am leaving the add/remove accessors alone. Their loops look alike, but merging them would mean passing Delegate.Combine and Delegate.Remove in as a function. That makes the lock-free code harder to read for very little gain.

Callers see no difference in what the event carries. For an update to "EURUSD", the event still arrives once with UpdatedCcyPairs holding just "EURUSD". For ApplySettings on a store holding "EURUSD" and "GBPUSD", one event still arrives carrying the same snapshot list CcyPairs, in the same key order. When nobody is subscribed, both paths still do nothing. When ApplySettings finds no keys, it still returns before raising anything.

The only behavioural change is in the race. Today a handler removed at the wrong moment can cause an exception. Afterwards the event is either delivered to the handlers present when the field was read, or skipped entirely.

A test should subscribe, feed one update, and assert a single event with exactly that pair. It should also call ApplySettings with no subscribers and check that nothing throws.

@@ -145,10 +145,7 @@
       }
 
       // A single event covers all stored pairs.
-      if (priceUpdateReceived != null)
-      {
-        priceUpdateReceived(this, new DataUpdateEventArgs() { UpdatedCcyPairs = CcyPairs });
-      }
+      RaisePriceUpdateReceived(CcyPairs);
     } 
     #endregion
 
@@ -180,11 +177,19 @@
       // Writes the provider rates for the pair, then raises one event naming only this pair.
       marketPriceRepository.UpdateData(CcyPair, LPRates);
 
-      List<string> ccyPairsUpdated = new List<string> { CcyPair };
+      RaisePriceUpdateReceived(new List<string> { CcyPair });
+    }
 
-      if (priceUpdateReceived != null)
+    /// <summary>
+    /// Raises PriceUpdateReceived for the given pairs. The delegate is read once, so a handler
+    /// removed on another thread between the null test and the call cannot cause a null call.
+    /// </summary>
+    private void RaisePriceUpdateReceived(List<string> ccyPairs)
+    {
+      EventHandler<DataUpdateEventArgs> handler = priceUpdateReceived;
+      if (handler != null)
       {
-        priceUpdateReceived(this, new DataUpdateEventArgs() { UpdatedCcyPairs = ccyPairsUpdated });
+        handler(this, new DataUpdateEventArgs() { UpdatedCcyPairs = ccyPairs });
       }
     }
     #endregion
